When the connection drops while someone pages through a linked record list, the next page silently comes from local data and may not fit the pages already loaded. Let the host application choose to get the connection error instead, with today's behaviour as the default.

GetLinkedDataObjects tries the base call and, on any NoConnectionException, repeats the request against _localBackend with the same page and entriesPerPage. The caller gets an ordinary IDataObjectList back, and nothing in this method tells it that the source changed. For a paged list that matters: the local store probably holds only part of the remote records, and perhaps in another order, so page 3 from one side need not continue page 2 from the other. Rows can then repeat or go missing.

I want a switch on the backend, LinkedDataObjectsFallbackEnabled, that starts out true. An extra parameter would be the other way, but this method is an override, so its signature has to match the base. Restricting the fallback to the first page would mean assuming whether pages count from 0 or 1, and nothing here settles that. An exception filter on the existing catch fits best: when the switch is off the catch does not match, and the original NoConnectionException travels on as if the handler were absent, with no need to catch and rethrow it.

Take a request with page 3 and entriesPerPage 50 whose base call throws NoConnectionException. Today it returns whatever the local backend has for page 3 at size 50. With the switch left at true it still does. With it set to false, the caller receives the NoConnectionException and can keep its loaded pages and offer a retry. The filter runs when the exception arrives, so a change made while a request is in flight applies to that request; I say so in the property's comment.

The switch covers only this list method. A single linked record has no earlier pages to disagree with, so I leave that read alone. Offline mode must stay unaffected too, since there the local backend is the chosen source. The header comment needs a sentence about the exception to the shared pattern. Tests should pin down three cases: the default falls back with the same page arguments, false lets the exception out without a local call, and offline mode with false still answers locally.

@@ -4,7 +4,8 @@
  * pattern: when `OfflineModeEnabled` is false they try the base call first and switch to the local
  * backend only when a `NoConnectionException` escapes it. When offline mode is on, the base call
  * is skipped entirely. `GetGeneralSettings` instead hands its base call to `GetMetadataAsync` as a
- * delegate.
+ * delegate. `GetLinkedDataObjects` falls back on a lost connection only while
+ * `LinkedDataObjectsFallbackEnabled` is true.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,14 @@
       return await _localBackend.GetLinkedDataObject(sourceObjectTypeName, sourceGuid, targetObjectTypeName, linkQueryDescription, considerUncommittedRecords, fields, cancellationToken);
     }
 
+    /// <summary>
+    /// Whether `GetLinkedDataObjects` may answer from the local backend when the connection is lost.
+    /// Set it to false to receive the `NoConnectionException` instead, so that one paged list never
+    /// mixes remote and local pages because of a dropped connection. Offline mode is not affected.
+    /// The value is read when the connection failure arrives, not when the call starts.
+    /// </summary>
+    public bool LinkedDataObjectsFallbackEnabled { get; set; } = true;
+
     public override async Task<IDataObjectList> GetLinkedDataObjects(ObjectTypeName sourceObjectTypeName, GUID sourceGuid,
       ObjectTypeName targetObjectTypeName, IReadOnlyCollection<LinkQueryDescription> linkQueryDescriptions, Query query, string searchTerm,
       IReadOnlyCollection<SmartTag> smartTags, int page, int entriesPerPage, IReadOnlyCollection<FieldName> fields,
@@ -111,8 +120,10 @@
           return await base.GetLinkedDataObjects(sourceObjectTypeName, sourceGuid, targetObjectTypeName, linkQueryDescriptions, query, searchTerm,
             smartTags, page, entriesPerPage, fields, needsLinkAttributes, excludePrivateForeignRecords, includeUncommittedRecords, cancellationToken);
         }
-        catch (NoConnectionException)
+        catch (NoConnectionException) when (LinkedDataObjectsFallbackEnabled)
         {
+          // With the fallback switched off the filter does not match, and the original exception
+          // reaches the caller.
           return await _localBackend.GetLinkedDataObjects(sourceObjectTypeName, sourceGuid, targetObjectTypeName, linkQueryDescriptions, query, searchTerm,
             smartTags, page, entriesPerPage, fields, needsLinkAttributes, excludePrivateForeignRecords, includeUncommittedRecords, cancellationToken);
         }
